The quick action bar event can only be cleared as a whole. Someone in one thread can interact with the bar several times, and code that reuses one event object for this has to call Reset and then fill in the ad id, entry point source and thread hash again. Skipping Reset risks carrying the previous action or message depth into the next event. Please let callers clear just what belongs to a single interaction while the thread's identifying values stay in place, and document which values are kept. Reset itself must still unset everything.

Reset is the only clearing operation here, and it is all or nothing. It sets AdId, EntryPointConversionSource and ThreadIdHmac to null and puts LastMessageDirection, MessageDepth, QuickActionBarAction and QuickActionPillType back to default, which is also null for those types. That is right when an instance moves on to an unrelated thread. It is clumsy when the next event describes another tap in the same thread, because the values that say which thread it is are thrown away along with the details of the tap.

The seven properties fall into two groups. AdId, EntryPointConversionSource and ThreadIdHmac are strings that, going by their names, say where the conversation came from and which one it is, so they probably hold for as long as the user stays in that thread. The two quick action enums describe the tap itself. LastMessageDirection and MessageDepth are less obvious: they concern the thread, but they change whenever a message is sent or received. I put them with the interaction, since a stale depth or direction would look like a valid reading, while a null one is plainly unset.

Take an instance with AdId "ad-1", ThreadIdHmac "h1", MessageDepth 12 and some QuickActionBarAction. Today, calling Reset leaves all of them null, so the caller must have kept "ad-1" and "h1" elsewhere to fill them in again. Not calling Reset leaves MessageDepth at 12 and the old action in place until each is overwritten, and one forgotten assignment sends old data. With a ResetInteraction method, the same instance keeps "ad-1" and "h1", while MessageDepth and the action become null, ready for the next tap.

I would rather add a second method than give Reset a boolean parameter. Even an optional parameter changes the method's signature, which matters to anything already compiled against it or binding it as a parameterless method, and other events in the program have the same plain public void Reset(), so this one should keep that shape. A bare true or false at the call site would also say little about what survives. Leaving callers to null the four properties themselves is possible already, but it spreads the grouping across call sites, and a property added later would be easy to miss there.

Reset should build on the narrower method: it nulls the three thread strings and then calls ResetInteraction for the rest. Each property is then cleared in exactly one place, and the two methods cannot drift apart on what counts as interaction data. The order of the assignments changes slightly, but these are plain auto-properties with no setter logic, so the state after Reset is the same as now: every property null.

The comments have to follow. The summary on Reset explains the null and default assignments as if they all sat in its own body, which stops being true, so the part about default moves to the new method. The header speaks only of Reset and should mention the narrower option next to it. I also want a short summary on each of the three kept properties, because someone setting AdId needs to know that it survives ResetInteraction and that moving to a different thread calls for Reset instead. That is the one real misuse to warn about: using the narrow method across a thread change would attribute the new tap to the old thread. The class cannot detect this, so the documentation has to say it.

A test should fill all seven properties, call ResetInteraction, and check that the three strings are unchanged and the other four are null. A second should fill everything again, call Reset, and check that all seven are null, which guards the delegation. It is worth using a MessageDepth of 0 in one case, to show that clearing gives null and not zero. Calling ResetInteraction on a fresh instance should simply leave everything null. Event code and field ids are not involved, so what is written for a given set of values does not change.

@@ -1,7 +1,9 @@
 /*
  * Describes one interaction with the quick action bar as WamEvent code 4818. All seven properties
  * are nullable, so an unset value stays null rather than becoming zero or empty. Reset returns
- * them to that state, and SerializeFields passes each to the writer under a fixed id from 1 to 7.
+ * them all to that state, while ResetInteraction keeps the three that identify the thread, so one
+ * instance can describe several interactions in it. SerializeFields passes each property to the
+ * writer under a fixed id from 1 to 7.
  */
 using static DorraBex.Wam.Enum;
 namespace DorraBex
@@ -12,8 +14,14 @@
         {
             public partial class QuickActionBarEngagement : WamEvent
             {
+                /// <summary>
+                /// Belongs to the thread: kept by ResetInteraction, unset by Reset.
+                /// </summary>
                 public string AdId { get; set; }
 
+                /// <summary>
+                /// Belongs to the thread: kept by ResetInteraction, unset by Reset.
+                /// </summary>
                 public string EntryPointConversionSource { get; set; }
 
                 public LastMessageDirection? LastMessageDirection { get; set; }
@@ -24,22 +32,36 @@
 
                 public QuickActionPillType? QuickActionPillType { get; set; }
 
+                /// <summary>
+                /// Belongs to the thread: kept by ResetInteraction, unset by Reset. Call Reset
+                /// before describing an interaction in a different thread.
+                /// </summary>
                 public string ThreadIdHmac { get; set; }
 
                 /// <summary>
-                /// Strings are set to null explicitly, and the nullable enums and the long are set
-                /// to default, which for them is also null, so after this call every property is
-                /// unset.
+                /// Unsets every property. The strings that identify the thread are set to null
+                /// here, and ResetInteraction unsets the rest.
                 /// </summary>
                 public void Reset()
                 {
                     this.AdId = null;
                     this.EntryPointConversionSource = null;
+                    this.ThreadIdHmac = null;
+                    this.ResetInteraction();
+                }
+
+                /// <summary>
+                /// Unsets only what can differ between two interactions in the same thread. The
+                /// nullable enums and the long are set to default, which for them is null. The
+                /// last message direction and the depth are included because they change as
+                /// messages are exchanged.
+                /// </summary>
+                public void ResetInteraction()
+                {
                     this.LastMessageDirection = default;
                     this.MessageDepth = default;
                     this.QuickActionBarAction = default;
                     this.QuickActionPillType = default;
-                    this.ThreadIdHmac = null;
                 }
 
                 public override uint GetCode()
